Building the RT push data takes a detour. The rows are loaded by a helper that returns nothing and leaves its result in instance state, and the caller then tests for a null that can never get that far. Make the load, the count and the early exit readable in one place, with no rows kept on the service afterwards. Results, log text and exceptions must stay as they are.

BuildPushDatas sets nowType to "RT" and calls LoadCheckPushData, which returns void. Its only product is the private field nowPushDatas, which BuildPushDatas reads back on the next statement. Nothing in the call says that it fills the field, so a reader has to open the helper to see where the tested value comes from. The field also keeps the last loaded list alive as long as the service instance lives, although the list is of no use once the emptiness test is done.

The guard is misleading as well. It checks nowPushDatas for null and then calls Any(), but the helper has already called Count() on the same list to write the log line. Count() on a null list throws ArgumentNullException, so the null half of the condition can never be true when it is evaluated. The only case the guard really handles is an empty list, and the count that answers that question has just been computed and thrown away.

I fold the load into BuildPushDatas, with the list and its count as locals. The alternative is to keep the helper and let it return the list. That would remove the field too, but it leaves a method with one caller and two statements, and the count would still be worked out in one method and the emptiness tested in another. Inline, the sequence reads straight down: query, count, log, leave if zero, build. The remark that SetRepo must come before GetQRDatas moves along with the query, because that requirement still holds. I keep the Count() extension method rather than the Count property, since the property would turn the ArgumentNullException for a null list into a NullReferenceException.

With three matching rows, the present lines log "获取到RT,数据:3", pass the guard and return whatever BuildNowPushData gives; the new lines log the same text, see a count of 3 and return the same call. With no rows, both log "获取到RT,数据:0" and return null, and BuildNowPushData is not called. With a null list, both throw at Count() before anything is logged. The order also holds: nowType is assigned before the search parameters are built, and the log line is written before the early return.

BuildNowPushData takes no arguments, and the field is private, so the base class cannot be reading the rows through it; it probably works from state of its own, and dropping the field should not affect it. The base class file creates this service with a parameterless new, which still compiles because no constructor or public signature changes. A test should pin down that zero rows give null after the count is logged, that a non-empty load returns the result of BuildNowPushData, and that a second call on the same instance depends only on its own load.

@@ -16,8 +16,6 @@
 {
     public class RTQRPushService : SyncLFQRPushService
     {
-        private  List<sku_tc_qr> nowPushDatas;
-        
         /// <summary>
         /// 获取入库检查的任务
         /// </summary>
@@ -49,28 +47,19 @@
             // nowType must be set before loading, because GetNowSearchParam filters STATE by it.
             this.nowType = "RT";
             // 读取待推送的数据
-            this.LoadCheckPushData();
+            // GetQRDatas queries through the base class's repo, so SetRepo must have been called
+            // first.
+            List<sku_tc_qr> nowPushDatas = GetQRDatas(GetNowSearchParam());
+            var count = nowPushDatas.Count();
+            LogEx.LogInfo(string.Format("获取到{0},数据:{1}", this.nowType, count));
 
-            // An empty list is treated like null, so callers get null rather than an empty list.
-            if (nowPushDatas == null || !nowPushDatas.Any())
+            // Callers get null rather than an empty list.
+            if (count == 0)
             {
                 return null;
             }
             // .建立要推送的数据
-            var pushDatas = this.BuildNowPushData();
-            return pushDatas;
-        }
-
-
-        /// <summary>
-        /// 读取需要检查的待推送数据
-        /// </summary>
-        private void LoadCheckPushData()
-        {
-            // GetQRDatas queries through the base class's repo, so SetRepo must have been called
-            // first.
-            this.nowPushDatas = GetQRDatas(GetNowSearchParam());
-            LogEx.LogInfo(string.Format("获取到{0},数据:{1}", this.nowType, this.nowPushDatas.Count()));
+            return this.BuildNowPushData();
         }
     }
 }
